When a module at an HEL station is already not GOOD, its defects are recorded, but the success reply never names its barcode. Operators cannot tell that it was handled. The reply should list the barcode and show that its defects were recorded without a second hold.

The branch for PrevSerialStatus other than "G" rolls the transaction back, writes the visit as "Record" together with the defects, and then builds its message from allResult. That string gains a barcode only at the end of the loop, after a successful commit, and this branch never gets there. The defects are stored, yet the one reply that could say so leaves the module out. The log line does say that the defects were recorded and a second hold was not possible, but whoever reads the response gets none of that.

Take a batch of one barcode "A" with status "H" and vid "V1". Today the message is "虚拟ID:V1组件过站成功,状态为WAITING", with nothing where the barcode belongs. With the new append it becomes "虚拟ID:V1组件A(不良已录入未二次扣留)过站成功,状态为WAITING". If "A" is committed normally first and "B" is the module with status "H", the list goes from "A" to "A,B(不良已录入未二次扣留)".

Adding the bare barcode would be the smallest step, but it would make this module look the same as one that went through the normal commit, and the missing second hold is what the operator needs to know. A separate list would force every message to join two collections and cope with either being empty. A short marker inside allResult avoids that, and since the marker contains no comma, the separators and TrimEnd(',') keep working. The wording follows the existing log text.

I place the append after both writes and before the message is built, so an exception from either write skips it, and a last item still sees itself in its own reply. Code stays 0 here. The visible difference is the message text, so any client that splits barcodes out of it has to be checked. Three comments tie allResult to committed items only and need rewording. Tests should pin a lone module with status "H", and a mixed batch with that module first and last, checking that the marker follows only its own barcode.

@@ -88,8 +88,10 @@
 
             string operatorName = string.Empty; //操作人(EL失效)
 
-            // Collects barcodes of items whose save committed, each followed by a comma, for
-            // example "A,B,", and is trimmed when the final message is built.
+            // Collects barcodes of items whose defects were saved, each followed by a comma, for
+            // example "A,B,", and is trimmed when a message is built. A module that was already
+            // not "G" at an HEL station carries a marker in brackets after its barcode, because
+            // it was not held again.
             string allResult = string.Empty;
 
             // Both lookup lists are loaded once per call, before the loop, rather than once per
@@ -557,9 +559,9 @@
 
                                     // A module that is not "G" is not held again. The transaction
                                     // is rolled back, and then the visit, marked "Record", and the
-                                    // defects are written again outside it. The message uses
-                                    // allResult, which lists only earlier items, because continue
-                                    // skips both CommitTran and the append at the end of the loop.
+                                    // defects are written again outside it. The barcode is added
+                                    // to allResult here, with a marker, because continue skips
+                                    // both CommitTran and the append at the end of the loop.
                                     if (PrevSerialStatus != "G")
                                     {
                                         _unitOfWork.RollBackTran();
@@ -572,6 +574,9 @@
 
                                         _logger.LogInformation(DateTime.Now.ToString() + "组件序列号:" + barCode + "当前状态不为GOOD，无法二次扣留！不良已录入");
                                         elResponse.Code = 0;
+                                        // Both writes are done by now, so the reply can name this
+                                        // item as recorded but not held a second time.
+                                        allResult = allResult + item.BarCode + "(不良已录入未二次扣留)" + ",";
                                         if (assemblyData.vid.NotEmpty() && assemblyData.vid.NotNull())
                                         {
                                             elResponse.Msg = "虚拟ID:" + assemblyData.vid + "组件" + allResult.TrimEnd(',') + "过站成功,状态为WAITING";
@@ -731,8 +736,8 @@
                         }
                         #endregion
 
-                        // The barcode is added only after a successful commit, so it appears in
-                        // the final success message.
+                        // Here the barcode is added without a marker, after a successful commit,
+                        // so it appears in the final success message.
                         allResult = allResult + item.BarCode + ",";
 
                     }
